RenderToString on ExceptionInfo returns an empty string whenever ToString cannot be invoked in the debuggee, or returns null or empty text. The user then sees a blank, although the type, message, stack trace and inner exceptions may still be readable.

In that case it should return readable text: the type name, the message and stack trace where present, then every inner exception indented beneath its parent, for both aggregate and ordinary exceptions. The text must stay bounded for very large or self-referencing trees and show where it was cut. An unreadable inner exception must not make it fail. Non-empty ToString output stays exactly as it is.

RenderToString today has a single source of text. It asks the object role for an invocation of ToString, reads the result as a string, and turns every kind of absence into string.Empty. A missing reference, a result that does not read as a string and a null string all end up the same, and a ToString override that returns "" looks no different to the caller. For someone inspecting a failure, that blank is the least useful answer possible, because the class already knows how to read the type, Message, StackTrace and the inner exceptions separately.

So the need is a second source of text for exactly that case. I keep the invocation first and return its text untouched whenever it is non-empty. Existing consumers expect the real ToString output, for example text starting with "System.AggregateException: all" for an aggregate whose message starts with "all", and an override may carry details that no property exposes. Composing always would be more uniform, but it would discard that. A separate rendering method is the other option, yet every caller would then have to test for the empty string and know to call it, so I put the fallback inside RenderToString.

The composed text follows the familiar shape: full type name, then a colon and the message if there is one, then the stack trace on its own line if there is one. String reads fall back to an empty string when a member is missing, so I test the length and leave out the separator instead of printing a dangling colon. If nothing but the type can be read, the result is just the type name, which still beats a blank.

Inner exceptions need more care, because there are two members to look at. InnerExceptions holds the aggregate's items and is empty for an ordinary exception, while InnerException holds the single cause. On an aggregate, InnerException is the first of the items, so printing both would repeat it. I therefore take the InnerExceptions items when there are any and look at InnerException only when there are none. That rule gets a small private property, DirectInnerExceptions, so the composing code only has to walk one list.

I cannot simply call the InnerException property there. It throws InvalidOperationException when the property is missing, and it checks only for null before wrapping, so a reference that is neither null nor an object would be wrapped and then fail on its first member read. Turning today's empty string into an exception would be a step backwards. The new property reads the reference itself and requires that it exists, is not null and reads as an object; otherwise it reports no inner exception. The public InnerException keeps its strict behaviour, since a caller asking for it directly may depend on that error.

The data belongs to the debuggee, so I do not trust the tree to be small or even finite. An overridden member could hand back the same exception again. A depth limit alone is weak, since a tree with several items per level still grows quickly within it. I use one count shared by the whole walk, 32 exceptions, passed by reference through the recursion. That bounds the recursion depth as well. When the count is used up and another inner exception is waiting, the text gets "..." at that level and that level stops; a tree of exactly 32 gets no marker.

Take a System.InvalidOperationException with message "outer", no stack trace, and an inner System.IO.IOException with message "disk", where the outer ToString returns null. The present code returns "". The new code returns "System.InvalidOperationException: outer" followed by a line "  System.IO.IOException: disk". If ToString instead returns "custom text", both return "custom text".

Two limits remain. Message and StackTrace are properties evaluated through the same fetch options, so if the debuggee refuses all evaluation they are probably empty as well, and only the type names survive. Multi-line messages and stack traces are appended as they come, without extra indentation, because rewriting their lines would alter text that people search for. The header comment also needs a sentence, since it describes an empty string as the fallback for string reads and that is no longer the whole story for RenderToString.

Tests should pin the unchanged path with a real ToString result, then an override returning null and one returning "", each with an ordinary inner exception. An aggregate with two items should list each once, in order. A self-referencing exception should yield 32 entries and one "..." line, and an exception with an empty message should show its type name without a colon.

@@ -3,7 +3,8 @@
  * ToString output and inner exceptions. Each inner exception is wrapped again as ExceptionInfo
  * with the same fetch options. Every member goes through the object role, which throws if the
  * reference is not an object. String reads fall back to an empty string when a member is missing
- * or does not read as a string.
+ * or does not read as a string. RenderToString goes further: when ToString gives no text, it
+ * composes one from the type, Message, StackTrace and inner exceptions.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.Values.ValueReferences;
@@ -13,11 +14,15 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mono.Debugging.Client
 {
   public class ExceptionInfo
   {
+    // Bounds the composed text as a whole: the debuggee may hold a huge or self-referencing tree.
+    private const int MaxComposedExceptions = 32;
+
     private readonly IValueReference myException;
     private readonly IValueFetchOptions myOptions;
 
@@ -51,6 +56,25 @@
       }
     }
 
+    /// <summary>
+    /// The exceptions one level down: the InnerExceptions items or, if there are none, the single
+    /// InnerException. A missing or unreadable InnerException counts as none here.
+    /// </summary>
+    [NotNull]
+    private List<ExceptionInfo> DirectInnerExceptions
+    {
+      get
+      {
+        var result = InnerExceptions;
+        if (result.Count > 0)
+          return result;
+        var single = ObjectRole.GetInstancePropertyReference("InnerException");
+        if (single != null && !single.IsNull(myOptions) && single.AsObjectSafe(myOptions) != null)
+          result.Add(new ExceptionInfo(single, myOptions));
+        return result;
+      }
+    }
+
     public List<ExceptionInfo> InnerExceptions
     {
       get
@@ -77,10 +101,40 @@
 
     public string RenderToString()
     {
-      // Invokes ToString in the debuggee. An empty string comes back when the call is unavailable
-      // or yields no string.
+      // Invokes ToString in the debuggee. When the call is unavailable or yields no text, the
+      // answer is composed from the members that can still be read.
       var toStringReference = ObjectRole.GetInstanceMethodInvocationReference(MethodSelectors.ToString);
-      return toStringReference?.AsStringSafe(myOptions)?.GetString() ?? string.Empty;
+      var text = toStringReference?.AsStringSafe(myOptions)?.GetString();
+      if (!string.IsNullOrEmpty(text))
+        return text;
+
+      var builder = new StringBuilder();
+      var remaining = MaxComposedExceptions;
+      AppendComposed(builder, 0, ref remaining);
+      return builder.ToString();
+    }
+
+    private void AppendComposed(StringBuilder builder, int depth, ref int remaining)
+    {
+      remaining--;
+      builder.Append(' ', depth * 2).Append(Type.FullName);
+      var message = Message;
+      if (message.Length > 0)
+        builder.Append(": ").Append(message);
+      var stackTrace = StackTrace;
+      if (stackTrace.Length > 0)
+        builder.AppendLine().Append(stackTrace);
+
+      foreach (var inner in DirectInnerExceptions)
+      {
+        builder.AppendLine();
+        if (remaining == 0)
+        {
+          builder.Append(' ', (depth + 1) * 2).Append("...");
+          return;
+        }
+        inner.AppendComposed(builder, depth + 1, ref remaining);
+      }
     }
   }
 }
